Dragging the value label of an angle measurement on the profile chart feels detached from the pointer. As soon as the drag takes effect, the label jumps so that its own position lands on the cursor, wherever it was grabbed. When the pointer leaves the sector between the two measured lines, the label freezes and only moves again once the pointer returns inside. The label should keep the spot where it was grabbed under the cursor, and while the pull leads outside the sector it should glide along the nearest boundary without ever leaving the sector.

The two symptoms come from one chain of calls. MouseMoveOnDragging hands the raw mouse location to LabelPointLimiter and stores whatever comes back as the label's position. The limiter turns that location into a chart value, normalizes it, and checks its direction from the intersection of the two lines. An accepted position comes back as it is; a rejected one comes back as the old LabelPoint. So the label is either exactly where the mouse is or exactly where it was before, with nothing in between.

The jump follows from the first half of that. MouseDown records the press point in prevMouseLocation but nothing about where the label sits relative to it. Suppose the label's pixel position is (100, 50) and the user presses at (120, 58), somewhere on the text. After a move to (150, 58), the present lines put the label at (150, 58): the pointer has travelled 30 pixels to the right, while the label travels 50 to the right and 8 vertically.

To fix that I need the difference between the press point and the label position, taken once at the press. In the example it is (20, 8). Each later move subtracts it from the mouse location, so a pointer at (150, 58) asks for a label at (130, 50), which is exactly the 30 pixels the pointer moved. Since this is only a difference, it doesn't matter whether the label's position is a corner or the middle of its text.

I keep the difference in pixels rather than in chart values. The dragging code starts from a mouse location in pixels, and the limiter already does the conversion, so subtracting before the call leaves that conversion alone. ValueToPosition gives the label's pixel position from the chart point MouseDown already has at hand. I round it to whole pixels because the limiter takes a Point; the error is at most half a pixel per axis and stays constant through the drag, so it can't accumulate.

The freeze is the second half. Take an intersection at (0, 0), Point1 at (2, 1) and Point2 at (1, 2) in normalized coordinates. Their directions are about 0.46 and 1.11 radians. A requested position of (3, 0) lies along the positive X axis, for which GetLineAngle gives 2π, so it fails the upper comparison and the present code returns the old LabelPoint. If the label was at (2, 2) it stays there, however far the pointer slides along the outside of the edge.

What the user wants there is the closest legal position. The chosen sector is always the side narrower than a half turn, or at most a half turn, so it is convex, and the closest point to anything outside it lies on one of its two boundary rays. I can project the requested position onto each ray, hold the projection at the intersection when it would fall behind it, and keep whichever result is nearer. That needs no iteration and no knowledge of the previous position.

For (3, 0) the projection onto the ray through (2, 1) has a ratio of 6/5 and gives (2.4, 1.2), at a squared distance of 1.8. The projection onto the ray through (1, 2) gives (0.6, 1.2), at a squared distance of 7.2. The label therefore goes to (2.4, 1.2), on the edge next to the pointer. With (-1, -1), both ratios are negative, both projections stop at the intersection, and the label rests at (0, 0), the tip of the sector.

I considered clamping only the direction: swap the rejected angle for the nearer of the two line angles and keep the distance from the intersection. It looks smaller, but it needs care where directions wrap through zero, and it behaves badly behind the tip, where a distant pointer would fling the label far out along an edge. Projection treats the wrapped and unwrapped sectors alike, because it works with coordinates and never with angles. The angles remain in use only for deciding whether a position is inside.

That decision I move into a small method of its own, with the same comparisons. For directions less than π apart, anything below the smaller or above the larger is outside; otherwise anything strictly between them is outside. I phrase both as negated rejections on purpose. If a direction comes out as NaN, every comparison is false and the position counts as inside, as it does today. Rewriting them as positive range checks would silently reverse that.

Projection introduces a hazard that returning the old position does not have. If the two lines are nearly parallel, their intersection may be extremely far away, and if GetIntersection reports an infinite coordinate for parallel lines, the arithmetic ends in NaN. I still have to check what it does there. In any case I don't want a non-finite value stored as the label position, so when the projected point isn't finite I return the current LabelPoint, the present answer to a rejected position. A line point that coincides with the intersection has no direction, so its projection is the intersection itself.

The distances are measured in normalized coordinates, the space in which the sector is already tested. If the chart stretches its two axes differently, the closest point there is not quite the closest on screen, so the slide may not look perpendicular to the edge. I accept that: the label still stays on the boundary and moves continuously along each edge, and working in pixels would mean converting the intersection as well, which can lie far off the chart. The catch block keeps its role: an exception is logged and the requested position is returned unrestricted.

One consequence is that the sector test now applies to where the label would go and not to where the mouse is. That is the right subject, since it is the label that must remain inside. Near an edge the pointer may be outside while the label is still inside, or the reverse, and in both cases the label behaves consistently. Comments that speak of the mouse ray and of rejected positions leaving the label alone become false, so I correct them along with the parameter description.

I leave the small-drag threshold as it is. It compares against the press point, so a move that brings the pointer back close to where it started is still ignored, and the label can rest a few pixels from its initial place. MouseUp clears the grab difference next to prevMouseLocation, so nothing from a finished drag lingers. The constructor and the public methods keep their signatures; ExtendAngleTool constructs this class with four arguments and needs no adjustment.

A test should pin down both halves. With a press at a known distance from the label position, a move inside the sector must shift the label by the pointer's own movement. For the sector above, a requested (3, 0) must yield (2.4, 1.2) and (-1, -1) must yield the intersection, while (2, 2) must pass unchanged. A sector whose directions are 0.3 and 5.9 deserves its own case: 6.1 and 0.1 stay free, and a request at 3.0 lands on the tip, because it points away from both rays.

@@ -43,6 +43,12 @@
 
         /// <summary>前回のマウス位置</summary>
         private Point prevMouseLocation = Point.Empty;
+
+        /// <summary>
+        /// Offset in pixels from the label position to the press point. It is subtracted from the
+        /// mouse location while dragging, so the label keeps the spot where it was grabbed.
+        /// </summary>
+        private Size grabOffset = Size.Empty;
 
         /// <summary>
         /// Backing flag for the drag state. Handlers read it directly, and Initialize writes it
@@ -175,6 +181,10 @@
                 // This is set only here. Every later dragging move is therefore tested against the
                 // press point, not against the previous move.
                 prevMouseLocation = _e.Location;
+                // Remember where on the label the press happened, so that the label does not jump
+                // to the cursor when it starts to move.
+                Point labelLocation = Point.Round(this.chartControl.ValueToPosition(pointOnChart));
+                grabOffset = new Size(_e.X - labelLocation.X, _e.Y - labelLocation.Y);
                 return true;
             }
             return false;
@@ -191,6 +201,7 @@
             // drag.
             this.IsDrag = false;            
             prevMouseLocation = Point.Empty;
+            grabOffset = Size.Empty;
             return false;
         }
 
@@ -218,9 +229,10 @@
             if (MouseOperationUtility.IsDragSizeMoved(prevMouseLocation, _e.Location) == false)
                 return false;
 
-            // LabelPointLimiter returns either the new normalized point or the unchanged
-            // LabelPoint, so a rejected position leaves the label where it is.
-            extendAngle.LabelPoint = LabelPointLimiter(extendAngle, _e.Location);
+            // The requested label position is the mouse location less the grab offset.
+            // LabelPointLimiter returns it normalized, or the nearest point on the sector's
+            // boundary when it lies outside, so the label slides along the edge.
+            extendAngle.LabelPoint = LabelPointLimiter(extendAngle, _e.Location - grabOffset);
             this.chartOperator.Invalidate();
             
             return true;
@@ -282,16 +294,14 @@
         /// ラベル位置を制限するメソッド
         /// </summary>
         /// <param name="_angle">角度測定結果</param>
-        /// <param name="_point">マウスポイント</param>
+        /// <param name="_point">移動先のラベル位置（チャートコントロール上の座標）</param>
         /// <returns>位置制限後の座標</returns>
         private PointF LabelPointLimiter(ExtendAngle _angle, Point _point) {
             // Keeps the label inside the angle's sector. Rays run from the intersection of the two
-            // lines to Point1, to Point2 and to the mouse, and each gets a direction in radians
-            // from GetLineAngle. If the two line rays differ by less than π, the sector lies
-            // between them: with 0.5 and 1.5, a mouse at 1.0 is accepted and one at 2.0 is
-            // rejected. Otherwise the sector wraps through zero: with 0.3 and 5.9, angles 6.1 and
-            // 0.1 are accepted and 3.0 is rejected. A rejected position returns the old
-            // LabelPoint.
+            // lines to Point1, to Point2 and to the requested label position, and each gets a
+            // direction in radians from GetLineAngle. IsInSector compares these directions. A
+            // position inside the sector is returned as it is, and one outside is moved to the
+            // nearest point on the two line rays.
             PointF pointOnChart = this.chartControl.PositionToValue(_point);
             PointF line1Start = _angle.Point1;
             PointF line2Start = _angle.Point2;
@@ -304,7 +314,7 @@
 
             try {
                 // Any exception in this block is logged by the catch below, and the unrestricted
-                // normalized mouse point is then returned.
+                // normalized label position is then returned.
                 PointF intersection = _angle.Line1.Func.GetIntersection(_angle.Line2.Func);
 
                 LineRoiF roi1 = new LineRoiF(intersection, line1Start);
@@ -312,23 +322,75 @@
                 float angle1 = GetLineAngle(roi1);
                 float angle2 = GetLineAngle(roi2);
 
-                LineRoiF mouseRoi = new LineRoiF(intersection, pointOnChart);
-                float mouseAngle = GetLineAngle(mouseRoi);
-                if (Math.Abs(angle1 - angle2) < Math.PI) {
-                    if (Math.Min(angle1, angle2) > mouseAngle) {
-                        return _angle.LabelPoint;
-                    }else if (Math.Max(angle1, angle2) < mouseAngle) {
-                        return _angle.LabelPoint;
-                    }
-                }else {
-                    if (Math.Max(angle1, angle2) > mouseAngle && Math.Min(angle1, angle2) < mouseAngle) {
-                        return _angle.LabelPoint;
-                    }
+                LineRoiF labelRoi = new LineRoiF(intersection, pointOnChart);
+                float labelAngle = GetLineAngle(labelRoi);
+                if (!IsInSector(angle1, angle2, labelAngle)) {
+                    PointF edgePoint = GetNearestEdgePoint(intersection, line1Start, line2Start, pointOnChart);
+                    // An intersection without finite coordinates gives no usable edge point. The
+                    // label then stays where it is.
+                    float sum = edgePoint.X + edgePoint.Y;
+                    return (float.IsNaN(sum) || float.IsInfinity(sum)) ? _angle.LabelPoint : edgePoint;
                 }
             }catch(Exception ex) {
                 TraceLog.WriteExceptionInfo(ex);
             }
             return pointOnChart;
+        }
+
+        /// <summary>
+        /// 指定した方向が2本の測定線の間の領域に含まれるかどうかを判定する
+        /// </summary>
+        /// <param name="_angle1">測定線1の角度[rad]</param>
+        /// <param name="_angle2">測定線2の角度[rad]</param>
+        /// <param name="_target">判定対象の角度[rad]</param>
+        /// <returns>true：含まれる　false：含まれない</returns>
+        private bool IsInSector(float _angle1, float _angle2, float _target) {
+            float min = Math.Min(_angle1, _angle2);
+            float max = Math.Max(_angle1, _angle2);
+            // Less than π apart, the sector lies between the two: with 0.5 and 1.5, 1.0 is inside
+            // and 2.0 is outside. Otherwise it wraps through zero: with 0.3 and 5.9, 6.1 and 0.1
+            // are inside and 3.0 is outside.
+            if (Math.Abs(_angle1 - _angle2) < Math.PI) {
+                return !(_target < min || max < _target);
+            }
+            return !(min < _target && _target < max);
+        }
+
+        /// <summary>
+        /// 領域の境界となる2本の半直線上で、指定した点に最も近い点を取得する
+        /// </summary>
+        /// <param name="_intersection">測定線の交点</param>
+        /// <param name="_edge1">測定線1上の点</param>
+        /// <param name="_edge2">測定線2上の点</param>
+        /// <param name="_target">対象の点</param>
+        /// <returns>境界上の最も近い点</returns>
+        private PointF GetNearestEdgePoint(PointF _intersection, PointF _edge1, PointF _edge2, PointF _target) {
+            PointF nearest1 = ProjectOntoRay(_intersection, _edge1, _target);
+            PointF nearest2 = ProjectOntoRay(_intersection, _edge2, _target);
+            double distance1 = Math.Pow(nearest1.X - _target.X, 2) + Math.Pow(nearest1.Y - _target.Y, 2);
+            double distance2 = Math.Pow(nearest2.X - _target.X, 2) + Math.Pow(nearest2.Y - _target.Y, 2);
+            return distance1 <= distance2 ? nearest1 : nearest2;
+        }
+
+        /// <summary>
+        /// 点を半直線上に投影する
+        /// </summary>
+        /// <param name="_origin">半直線の始点</param>
+        /// <param name="_through">半直線が通る点</param>
+        /// <param name="_target">投影する点</param>
+        /// <returns>投影後の点</returns>
+        private PointF ProjectOntoRay(PointF _origin, PointF _through, PointF _target) {
+            double directionX = (double)_through.X - _origin.X;
+            double directionY = (double)_through.Y - _origin.Y;
+            double squaredLength = directionX * directionX + directionY * directionY;
+            if (squaredLength == 0)
+                return _origin;
+
+            // A negative ratio lies behind the start of the ray, where the start is the nearest.
+            double ratio = (((double)_target.X - _origin.X) * directionX
+                            + ((double)_target.Y - _origin.Y) * directionY) / squaredLength;
+            ratio = Math.Max(ratio, 0.0);
+            return new PointF((float)(_origin.X + directionX * ratio), (float)(_origin.Y + directionY * ratio));
         }        
 
         /// <summary>
